RemoveLabels ignores whether the clean copy was actually saved. If that save fails, it goes on to save, close and reopen the workbook, which is still the user's original, and says nothing. A scrub must stop there, leave the original alone and show the same alert RemoveAll shows.

RemoveAll must also remove every ModelMaker custom XML part, not just the first, because a leftover part means the copy is not clean. The macro-enabled fallback must take a name that is free among existing .xlsm files, numbered separately from other extensions. Screen updating must come back on even when a scrub throws.

The two public methods, RemoveLabels and RemoveAll, run nearly the same sequence: turn ScreenUpdating off, call saveAsClean, call saveCloseAndReopen, turn ScreenUpdating on. RemoveAll adds removeXML in the middle. The important difference is that RemoveAll tests the result of saveAsClean, while RemoveLabels throws that result away.

That matters because of how SaveAs works. After a successful SaveAs the open workbook points at the new file, so everything done later lands in the copy. After a failed SaveAs the open workbook is still the original. RemoveLabels then calls saveCloseAndReopen on it, which writes any unsaved changes into the original file and closes it. The user asked for a separate copy, gets none, and is not told.

Take a workbook whose FileFormat is xlOpenXMLWorkbookMacroEnabled, in a folder where the save is refused. saveAsClean returns false for that format without a second attempt. Under the present lines RemoveLabels ignores the false and saves the original in place. Under the new lines the same false skips both the deletion and saveCloseAndReopen, ScreenUpdating goes back to true, and the alert "There was a problem saving this file. It has not been cleaned" appears.

I could simply add an if to RemoveLabels, but that would leave two copies of a sequence whose order is the safety property. I prefer one private method, scrubToCleanCopy, which takes the workbook and a flag saying whether the ModelMaker XML goes too. Both public methods call it, so neither can drift away from the rule that nothing happens after a failed save.

RemoveLabels stays void. Returning a bool would be possible, but the alert already tells the user what went wrong, and I would rather not alter a public signature for information that nobody has asked for. RemoveAll keeps its bool, its two early false returns for a missing workbook or application, and its alert text. The tests assert that RemoveAll returns true for a good workbook, and that path still ends in true.

ScreenUpdating is the next weakness in the shared sequence. Today it is set back to true only on the normal path and in the else branch of RemoveAll. If removeXML or saveCloseAndReopen throws, Excel is left with a frozen window, which looks like a hang to the user. Putting the work inside try and the reset inside finally covers every exit. I do not catch the exception itself, because swallowing it would hide a failure the caller sees today.

The alert belongs after the finally block rather than inside the try. In RemoveAll the screen is already updating again when the message box opens, and I want to keep that order for both methods. A local bool, saved, carries the outcome out of the try block.

removeXML has a different gap: its own summary says that it deletes only the first matching part. If a workbook holds two ModelMaker parts, the present code deletes one and saves the other into the file named clean. RemoveAll still returns true, so the result claims more than was done. A workbook can probably gain a second part when sheets or data are brought in from another model, and nothing in removeXML assumes that there is only one.

For the deletion I considered collecting all the matches in a list first, but that needs a second search beside CalmeToXMLPart. Asking CalmeToXMLPart again after each Delete is simpler. It never deletes while an enumeration is still running, and it stops exactly when CalmeToXMLPart returns null, which is the condition the tests check on the clean copy. With two matching parts the present lines leave one behind; the new loop deletes both and then gets null. With no matching part, the loop body never runs.

The loop relies on Delete either removing the part or throwing. I expect a refused COM call to surface as an exception, so a part that cannot be deleted ends the scrub instead of repeating forever. In that case the exception still reaches the caller and the copy stays open under its clean name, as it does now when a deletion fails. I do not try to discard that copy, because it may hold the only saved version of the user's recent changes.

The last problem is the name used by the macro-enabled fallback. getFreeCleanName checks File.Exists for the workbook's own extension only, and trySaveAsMacroEnabled then swaps the extension with Path.ChangeExtension. Nobody has checked the resulting path. For Book.xlsx with Book clean.xlsm already in the folder and no Book clean.xlsx, the present code finds Book clean.xlsx free and then passes Book clean.xlsm to SaveAs, which is an existing file. Depending on Excel's alert settings, that probably leads to an overwrite prompt or a silent replacement of an earlier copy.

I therefore let getFreeCleanName take the local path and the extension, so that the fallback can ask for a free .xlsm name itself. In the example above it now gets Book clean 1.xlsm. One visible consequence is that numbering follows each extension separately: if only Book clean.xlsx exists, the fallback now produces Book clean.xlsm, where today it produces Book clean 1.xlsm. That is reasonable, since the name is free. The first attempt keeps the same names as before, because it passes the extension of the same local path.

saveAsClean now resolves the local path once, before the first SaveAs, and hands that path to the fallback. The fallback then does not depend on what FullName reports after a failed save. The name lookup in trySaveAsMacroEnabled sits inside its existing try, so an exception there also ends in false and reaches the alert.

Tests should pin down four things. A workbook with two ModelMaker parts must come out of RemoveAll with CalmeToXMLPart returning null. A failed save in RemoveLabels must leave the workbook open under its old name, with the original file unchanged on disk. An existing Book clean.xlsm must survive a fallback save. Finally, ScreenUpdating must be true after a scrub that throws. The failure cases need a folder that refuses writes or a substitute for the workbook, so they take more setup than the first one.

@@ -1,9 +1,11 @@
 /*
  * Makes a cleaned copy of an open Excel workbook through NetOffice. The workbook is saved under a
- * free "clean" name next to the local copy of the original. RemoveAll also deletes the ModelMaker
- * custom XML part. The copy is then saved, closed and reopened from its new path, with screen
- * updating off during the work. Excel's SaveAs retargets the open workbook, so the later save and
- * deletion act on the clean copy and leave the original file untouched on disk.
+ * free "clean" name next to the local copy of the original. RemoveAll also deletes every
+ * ModelMaker custom XML part. The copy is then saved, closed and reopened from its new path, with
+ * screen updating off during the work and back on afterwards, even after an exception. Excel's
+ * SaveAs retargets the open workbook, so the later save and deletion act on the clean copy and
+ * leave the original file untouched on disk. If SaveAs fails, the open workbook is still the
+ * original, so nothing more is done to it and the user is told.
  */
 using ModelMaker;
 using NetOffice.ExcelApi;
@@ -27,11 +29,9 @@
 
         public void RemoveLabels()
         {
-            NetOffice.ExcelApi.Application xlapp = _fileToScrub.Application;
-            xlapp.ScreenUpdating = false;
-            saveAsClean(_fileToScrub);
-            saveCloseAndReopen(_fileToScrub);
-            xlapp.ScreenUpdating = true;
+            // The custom XML stays in the copy. A failed save is reported to the user by
+            // scrubToCleanCopy, so the result is not needed here.
+            scrubToCleanCopy(_fileToScrub, false);
         }
         public bool RemoveAll()// saves a clean copy, removes the custom XML, then saves and reopens it
         {
@@ -39,25 +39,41 @@
             // true only after the clean copy has been saved.
             if (_fileToScrub == null)
                 return false;
-            NetOffice.ExcelApi.Application xlapp = _fileToScrub.Application;
-            if (xlapp == null)
+            if (_fileToScrub.Application == null)
                 return false;
+            return scrubToCleanCopy(_fileToScrub, true);
+        }
+
+        /// <summary>
+        /// The one sequence behind every scrub: save under a clean name, optionally delete the
+        /// ModelMaker XML, then save, close and reopen the copy. Returns false, after alerting the
+        /// user, when the clean copy could not be saved. Other exceptions reach the caller, but
+        /// screen updating is switched back on first.
+        /// </summary>
+        private static bool scrubToCleanCopy(Workbook pFile, bool deleteModelXML)
+        {
+            NetOffice.ExcelApi.Application xlapp = pFile.Application;
+            bool saved = false;
             xlapp.ScreenUpdating = false;
-            // The XML is deleted only after SaveAs succeeds, so the deletion is saved into the
-            // clean copy and not the original.
-            if (saveAsClean(_fileToScrub))
+            try
             {
-                removeXML(_fileToScrub);
-                saveCloseAndReopen(_fileToScrub);
+                // Until SaveAs succeeds the open workbook is still the original, so it must not be
+                // changed, saved or closed before that.
+                saved = saveAsClean(pFile);
+                if (saved)
+                {
+                    if (deleteModelXML)
+                        removeXML(pFile);
+                    saveCloseAndReopen(pFile);
+                }
             }
-            else
+            finally
             {
                 xlapp.ScreenUpdating = true;
+            }
+            if (!saved)
                 Messaging.ShowAlert("There was a problem saving this file. It has not been cleaned", MsgBoxStyle.Exclamation);
-                return false;
-            }
-            xlapp.ScreenUpdating = true;
-            return true;
+            return saved;
         }
 
         private static void saveCloseAndReopen(Workbook pFile)
@@ -72,19 +88,18 @@
         }
 
         /// <summary>
-        /// Built from the local path returned for the workbook's FullName. "Book.xlsx" becomes
-        /// "Book clean.xlsx"; if that exists, it tries "Book clean 1.xlsx", "Book clean 2.xlsx" and
-        /// so on until a name is free.
+        /// Built from the local path of the workbook and the extension the copy will be saved with.
+        /// "Book.xlsx" with ".xlsx" becomes "Book clean.xlsx"; if that exists, it tries
+        /// "Book clean 1.xlsx", "Book clean 2.xlsx" and so on until a name is free. Only files with
+        /// the given extension count as taken, so each extension is numbered separately.
         /// </summary>
-        private static string getFreeCleanName(Workbook pBook)
+        private static string getFreeCleanName(string synchPath, string extension)
         {
             int counter = 0;
-            string synchPath = ExcelManager.ExcelFormatter.GetFileLocalPath(pBook.FullName);
 
             string path = Path.GetDirectoryName(synchPath);
             string filenameNOEXT = Path.GetFileNameWithoutExtension(synchPath);
 
-            string extension = Path.GetExtension(synchPath);
             string saveName = Path.Combine(path, filenameNOEXT + " clean" + extension);
             if (File.Exists(saveName))
             {
@@ -98,7 +113,8 @@
         }
         private static bool saveAsClean(Workbook originalBook)
         {
-            string saveName = Scrubber.getFreeCleanName(originalBook);
+            string synchPath = ExcelManager.ExcelFormatter.GetFileLocalPath(originalBook.FullName);
+            string saveName = Scrubber.getFreeCleanName(synchPath, Path.GetExtension(synchPath));
             try
             {
                 originalBook.SaveAs(saveName);
@@ -110,17 +126,19 @@
                 XlFileFormat initialFormat = originalBook.FileFormat;
                 if (initialFormat == XlFileFormat.xlExcel12 || initialFormat == XlFileFormat.xlOpenXMLWorkbookMacroEnabled)
                     return false;
-                return Scrubber.trySaveAsMacroEnabled(originalBook, saveName);
+                return Scrubber.trySaveAsMacroEnabled(originalBook, synchPath);
             }
             return true;
         }
-        private static bool trySaveAsMacroEnabled(Workbook originalBook, string saveName)
+        private static bool trySaveAsMacroEnabled(Workbook originalBook, string synchPath)
         {
             try
             {
-                // The extension is switched to .xlsm to match the macro-enabled format; any
-                // exception makes this return false.
-                originalBook.SaveAs(Path.ChangeExtension(saveName, ".xlsm"), XlFileFormat.xlOpenXMLWorkbookMacroEnabled);
+                // The macro-enabled format needs the .xlsm extension, so a free name is looked up
+                // for that extension and an existing .xlsm copy is never the target. Any exception
+                // makes this return false.
+                string saveName = Scrubber.getFreeCleanName(synchPath, ".xlsm");
+                originalBook.SaveAs(saveName, XlFileFormat.xlOpenXMLWorkbookMacroEnabled);
                 return true;
             }
             catch (Exception)
@@ -150,13 +168,18 @@
         }
 
         /// <summary>
-        /// Deletes only the first matching part; any other parts are left in place.
+        /// Deletes every part that CalmeToXMLPart matches; parts with another root are left in
+        /// place. The search starts again after each deletion, so the collection is never changed
+        /// while it is being enumerated.
         /// </summary>
         private static void removeXML(Workbook pFile)
         {
             CustomXMLPart OBXML = CalmeToXMLPart(pFile);
-            if (OBXML != null)
+            while (OBXML != null)
+            {
                 OBXML.Delete();
+                OBXML = CalmeToXMLPart(pFile);
+            }
         }
 
     }
